Cancelling a periodic job does not reliably leave the executer with nothing to do. If Cancel arrives while the callback is running, including from the callback itself, one more delayed run is still queued when the callback returns. It lingers for a whole period only to do nothing. With very short periods, Cancel can also target an older run than the pending one. Once Cancel has returned, no further run should be queued and the last one queued should be the one cancelled, whichever threads are involved. Cancel must still not wait for a running callback, and the documentation should say so.

The periodic job is a chain of one-shot delayed jobs. Each run checks a cancelled flag, calls the callback and then asks the executer for the next run, storing the returned descriptor in a field. Cancel sets the flag and cancels whatever that field holds. The flag is checked only at the start of a run, though, and never again between the callback returning and the next run being queued. That gap is the main cause of the problem.

Take a period of one hour and a callback that calls Cancel during its first run. Today the flag becomes true and the field still holds the run that is executing, so cancelling it removes nothing that is pending. The callback returns, scheduling goes ahead unconditionally, and the executer receives a second job due an hour later. That job finds the flag set and returns, so the callback is not called again, but the executer keeps the job and everything the callback captures for another hour. With the new check at the point of scheduling, the same sequence queues nothing after the first run.

There is a second, narrower gap in how the field is written. The comment says it always holds the most recently scheduled job, but nothing enforces that. With a period of TimeSpan.Zero, the first run may start on a worker thread before the constructor has stored the first descriptor. The worker can queue the second run and store it, after which the constructor overwrites the field with the first. A Cancel at that moment cancels a finished job and leaves the real pending one in place. The flag is also read and written across threads with no synchronisation, as its own comment admits.

Making the flag volatile would address only visibility. A second look at it before scheduling would close the self-cancelling case, but Cancel could still slip in between that look and the assignment of the new descriptor. Checking the flag, adding the job and storing the result have to be one step as far as Cancel is concerned, so I want a private lock shared by scheduling and Cancel. That also settles the start-up race, because a worker that begins early must wait for the lock until the constructor has stored its descriptor.

What stays outside the lock matters just as much. The callback is user code of unknown length, so the run takes the lock only to read the flag and releases it before calling the callback. Cancel therefore does not block behind a slow callback. Cancel also copies the descriptor under the lock and cancels it afterwards, which avoids holding my lock while calling into that job. The copy cannot go stale, since no new run can be stored once the flag is set.

The lock is held across AddDelayedJob, which I accept because adding and storing must not be separated. It relies on the executer only queueing the work there and not waiting for other jobs to finish. That is probably how it behaves, but it is worth checking against the implementations in use.

Several behaviours should remain as they are. The first run still comes after one period, a callback that throws still ends the chain because scheduling follows it, and calling Cancel twice still forwards to the descriptor each time. One limit also remains: a run that has passed the flag check just before Cancel may still call the callback once. Cancel does not wait for it, so the returns documentation should say that plainly instead of letting callers assume otherwise.

A test with a fake executer that records added jobs and runs them on demand would pin this down. Cancelling inside the callback should leave exactly one recorded add, where today there are two. Cancelling between runs should cancel the latest descriptor, and running an already dispatched job after Cancel should not invoke the callback. A callback held open on another thread should not stop Cancel from returning, and releasing it afterwards should add nothing.

@@ -13,7 +13,10 @@
         /// <param name="executer">The executer which will do job.</param>
         /// <param name="period">The period between job calls.</param>
         /// <param name="callback">The callback which will be called periodically.</param>
-        /// <returns>Cancelable job descriptor.</returns>
+        /// <returns>
+        /// Cancelable job descriptor. Once its Cancel method has returned, no further run is scheduled.
+        /// Cancel does not wait for a callback that is already running.
+        /// </returns>
         public static ICancelableDelayedJob StartPeriodicJob(this IDelayedJobExecuter executer, TimeSpan period, Action callback)
         {
             Guard.CheckNotNull(executer, "executer");
@@ -34,6 +37,9 @@
             /// </summary>
             private readonly Action _jobToDo;
             private readonly Action _periodicJob;
+
+            // Guards the two mutable fields below.
+            private readonly object _syncRoot = new object();
             
             private ICancelableDelayedJob _wrappedCancelableJob;
             private bool _cancelled;
@@ -41,17 +47,30 @@
             public CancellablePeriodicJob(Action jobToDo, TimeSpan period, IDelayedJobExecuter executer)
             {
                 this._jobToDo = jobToDo;
-                // The field always holds the most recently scheduled job, so Cancel targets the
-                // pending run.
-                var scheduleNext = (Action)(() => this._wrappedCancelableJob = executer.AddDelayedJob(period, this._periodicJob));
+                // Checking the flag, adding the job and storing it are one step under the lock.
+                // So nothing is scheduled after Cancel, and the field always holds the most
+                // recently scheduled job.
+                Action scheduleNext = () =>
+                {
+                    lock (this._syncRoot)
+                    {
+                        if (!this._cancelled)
+                        {
+                            this._wrappedCancelableJob = executer.AddDelayedJob(period, this._periodicJob);
+                        }
+                    }
+                };
                 
                 this._periodicJob = () =>
                 {
                     // This flag stops a run that was already dispatched when Cancel was called.
-                    // The field is not volatile and takes no lock.
-                    if (this._cancelled)
+                    // The lock is released before the callback runs, so Cancel does not wait for it.
+                    lock (this._syncRoot)
                     {
-                        return;
+                        if (this._cancelled)
+                        {
+                            return;
+                        }
                     }
 
                     this._jobToDo();
@@ -64,8 +83,15 @@
 
             public void Cancel()
             {
-                this._cancelled = true;
-                this._wrappedCancelableJob.Cancel();
+                ICancelableDelayedJob lastJob;
+                lock (this._syncRoot)
+                {
+                    this._cancelled = true;
+                    lastJob = this._wrappedCancelableJob;
+                }
+
+                // No newer job can appear once the flag is set, so the lock is not needed here.
+                lastJob.Cancel();
             }
         }
     }
